Switching music or effects in the main menu options changes the mixer in a single step from the on level straight to the mute floor and back. On a speaker this is heard as a hard cut or a sudden burst. We want an optional, configurable fade for the music and effects channels when they are switched in the menu. Scenes that keep a zero length should keep today's instant behaviour. The menu must still open at the saved levels with no fade. Leaving the menu through loading or disabling must never leave the mixer stuck between levels.

Today CheckSounds does two jobs in one pass. It writes the Sound and FxSound keys to PlayerPrefs, and it pushes fixed levels into m_audioMix through SetFloat. For music that is -11 on the "fight" and "map" parameters, or -80 on both. For effects it is the same pair of values on "fx". ActivateSound and ActivateFxSound flip the AppData flag and call CheckSounds, so each press of a switch moves a channel between -11 dB and -80 dB in a single frame. Start also ends by calling CheckSounds, to apply whatever it read from the prefs.

The jump itself is what I want to soften. Nothing else in the current lines lets a level change over time: there is no coroutine, no Update and no stored target. So the fix is a short fade driven from this MonoBehaviour. Its length is set in the inspector. To keep every existing setup identical, the default length is zero, and zero means the levels are set at once exactly as they are now. Menus built with AddComponent<MainMenu>() and never configured then behave as before. Any check that toggles sound and reads the mixer right away still sees -11 or -80.

I see two ways to build it. One is an Update loop that moves the three parameters toward stored targets every frame. The other is a coroutine started only when a switch changes. I prefer the coroutine. The menu spends nearly all its life idle, and a coroutine runs only for the fraction of a second the fade lasts. It also has a clear handle I can stop when a second press arrives before the first fade has finished. A single coroutine covers all three channels at once. It keeps one Coroutine field and one array of targets, rather than one handle per channel that could drift out of step.

The interpolation has to be in amplitude, not in decibels. A straight Lerp from -80 to -11 spends most of its time far below hearing and then rises sharply at the end, which just moves the cut later. I convert both ends with Mathf.Pow(10, dB / 20), interpolate those factors, and convert back with 20 * Mathf.Log10. The result is clamped at the -80 floor so it never falls below the value the code already treats as mute. Take the halfway point of a music fade-in. A linear dB fade would give -45.5 dB. The amplitude fade takes 1e-4 and about 0.2818, averages them to about 0.1409, and comes out near -17.0 dB. That is audibly halfway.

The start point of each channel is read from the mixer with GetFloat rather than taken from the previous flag. Suppose a user taps the music switch twice quickly. The second fade then starts from wherever the first one had reached, instead of jumping back to a full level first. If GetFloat fails because a parameter is not exposed, the channel's start is set to its own target, so that channel does not move during the fade. SetFloat on a missing parameter already does nothing useful today, so this is no worse.

Time runs on Time.unscaledDeltaTime. A menu is a likely place for timeScale to be zero, for example if it opens over a paused game, and a scaled fade would then never finish. The loop clamps the progress to 1. After the loop it sets the exact targets, because the round trip through Pow and Log10 leaves -11 as a value a few ulps away. Then it clears the handle.

Start must not fade. When the menu first appears, the saved levels should already be in place, not rising from whatever the mixer asset held. So I split CheckSounds into a public CheckSounds, which keeps its name and its no-argument signature for UI events and callers, and a private ApplySounds(bool fade). Start calls ApplySounds(false). CheckSounds calls ApplySounds(true). The doc comment on Start says CheckSounds writes the keys and applies the levels. That stops being literally true, so I reword it to say the keys are written and the levels applied at once, without a fade.

ApplySounds keeps writing both PlayerPrefs keys first. It writes the same 1 or 0 values as before, so the stored format does not change. It then works out the three targets from AppData and stops any fade already running. It starts a new fade only when fading was asked for, the duration is positive, and isActiveAndEnabled is true. The last check matters because StartCoroutine refuses to start a coroutine on an inactive GameObject. A switch could in principle be driven while the menu object is hidden, and in that case the levels are simply set at once.

Two exits can cut a fade short. StartGame triggers the loading animation, and the mixer asset outlives the menu scene. A fade stopped halfway through the load would leave music at some middle level for the whole game. So StartGame finishes any running fade before it sends the "loading" trigger. It jumps to the stored targets and stops the coroutine. The two SetInt lines and their comment stay as they are. When no fade is running, finishing does nothing, so StartGame makes exactly the calls it makes now.

The second exit is the GameObject being deactivated. Unity then stops its coroutines without warning, which would leave the mixer where the fade happened to be. An OnDisable that runs the same finishing step covers this. Using the targets stored when the fade began, rather than reading AppData again, means the finish lands where the fade was heading.

I also replace the literal -11f and -80f with two constants, and list the three exposed names in one static array. The instant path and the fade path must agree on values and on which names belong to music. Keeping them in one place is what makes that safe. The doc comment on CheckSounds keeps its note that the names must match the mixer's exposed parameters, and gains one sentence saying a positive fade length makes the levels glide.

Here is a worked example with a fade length of 0.5 seconds. Music is on at -11 dB, and the user presses the music switch. Today "fight" and "map" read -80 on the very next call. With the change, ActivateSound still sets IsSound to false and Sound to 0 at once. The fight and map levels then pass through about -17 dB near 0.25 seconds, reach -80 at 0.5 seconds, and "fx" stays at -11 throughout. If the user presses again at 0.25 seconds, the new fade starts from about -17 and rises back to -11 over another 0.5 seconds, with no step. With the length left at 0 the same press gives -80 at once, as today.

Nothing else in the file needs to change. ActivateSound, ActivateFxSound, ResetSave and the option and confirm animators stay untouched. System.Collections has to be imported for IEnumerator.

A test should pin down four things. With the default length, toggling sound sets "fight" and "map" to -80 at once and writes Sound as 0. With a positive length, the mixer is between the two levels partway through and exactly at the target afterwards. StartGame and deactivation in mid-fade leave exact targets behind. Start never fades, even with a length configured.

@@ -5,6 +5,7 @@
 using Interfaces.Menu;
 using Game;
 using System;
+using System.Collections;
 
 namespace Menu
 {
@@ -23,16 +24,34 @@
         private Animator m_AnimatorConfirm;
         [SerializeField]
         protected AudioMixer m_audioMix;
+        [SerializeField]
+        [Tooltip("Seconds a music or effects channel takes to reach its new level when switched. 0 switches at once.")]
+        protected float m_FadeDuration = 0f;
+
+        private const float k_OnLevel = -11f;
+        private const float k_OffLevel = -80f;
+        private static readonly string[] s_Channels = { "fight", "map", "fx" };
 
         protected bool m_IsOption;
+        private Coroutine m_Fade;
+        private float[] m_FadeTargets;
 
         public void Awake()
         {
         }
 
         /// <summary>
-        /// Missing Sound or FxSound keys default to on. CheckSounds then writes both keys and
-        /// applies the mixer levels.
+        /// A fade cut short by disabling the menu would leave the mixer between levels, so it is
+        /// completed at once.
+        /// </summary>
+        public void OnDisable()
+        {
+            FinishFade();
+        }
+
+        /// <summary>
+        /// Missing Sound or FxSound keys default to on. Both keys are then written and the mixer
+        /// levels applied at once, without a fade, so the menu opens at the saved levels.
         /// </summary>
         public void Start()
         {
@@ -61,7 +80,7 @@
                 m_SoundFxSwitch.IsActive = true;
             }
 
-            CheckSounds();
+            ApplySounds(false);
         }
 
         public void StartGame()
@@ -69,6 +88,8 @@
             // Stored again before loading starts, so the saved prefs match AppData.
             PlayerPrefs.SetInt("Sound", AppData.Instance.IsSound ? 1 : 0);
             PlayerPrefs.SetInt("FxSound", AppData.Instance.IsFxSound ? 1 : 0);
+            // The mixer outlives this scene, so a running fade must not stop halfway.
+            FinishFade();
             m_LoadingAnimator.SetTrigger("loading");
         }
 
@@ -85,33 +106,103 @@
 
         /// <summary>
         /// These names must match exposed parameters of m_audioMix. -80 dB is the mixer floor and
-        /// serves as mute; -11 dB is the level when on.
+        /// serves as mute; -11 dB is the level when on. With a positive m_FadeDuration the levels
+        /// glide to their targets; otherwise they are set at once.
         /// </summary>
         public void CheckSounds()
         {
-            if (AppData.Instance.IsSound)
-            {
-                PlayerPrefs.SetInt("Sound", 1);
-                m_audioMix.SetFloat("fight",-11f);
-                m_audioMix.SetFloat("map", -11f);
+            ApplySounds(true);
+        }
+
+        private void ApplySounds(bool fade)
+        {
+            PlayerPrefs.SetInt("Sound", AppData.Instance.IsSound ? 1 : 0);
+            PlayerPrefs.SetInt("FxSound", AppData.Instance.IsFxSound ? 1 : 0);
+
+            float music = AppData.Instance.IsSound ? k_OnLevel : k_OffLevel;
+            float fx = AppData.Instance.IsFxSound ? k_OnLevel : k_OffLevel;
+            float[] targets = { music, music, fx };
+
+            StopFade();
+
+            if (fade && m_FadeDuration > 0f && isActiveAndEnabled)
+            {
+                m_FadeTargets = targets;
+                m_Fade = StartCoroutine(FadeLevels(targets));
             }
             else
             {
-                PlayerPrefs.SetInt("Sound", 0);
-                m_audioMix.SetFloat("fight", -80f);
-                m_audioMix.SetFloat("map", -80f);
-            }
-
-            if (AppData.Instance.IsFxSound)
-            {
-                PlayerPrefs.SetInt("FxSound", 1);
-                m_audioMix.SetFloat("fx", -11f);
-            }
-            else
-            {
-                PlayerPrefs.SetInt("FxSound", 0);
-                m_audioMix.SetFloat("fx", -80f);
-            }
+                SetLevels(targets);
+            }
+        }
+
+        private void SetLevels(float[] targets)
+        {
+            for (int i = 0; i < s_Channels.Length; i++)
+            {
+                m_audioMix.SetFloat(s_Channels[i], targets[i]);
+            }
+        }
+
+        private void StopFade()
+        {
+            if (m_Fade != null)
+            {
+                StopCoroutine(m_Fade);
+                m_Fade = null;
+            }
+        }
+
+        private void FinishFade()
+        {
+            if (m_Fade != null)
+            {
+                StopFade();
+                SetLevels(m_FadeTargets);
+            }
+        }
+
+        /// <summary>
+        /// Starts from the mixer's current levels, so a fade interrupted by another switch
+        /// continues smoothly. Uses unscaled time so a paused game does not freeze the fade.
+        /// </summary>
+        private IEnumerator FadeLevels(float[] targets)
+        {
+            float[] from = new float[s_Channels.Length];
+            for (int i = 0; i < s_Channels.Length; i++)
+            {
+                float level;
+                from[i] = m_audioMix.GetFloat(s_Channels[i], out level) ? level : targets[i];
+            }
+
+            float elapsed = 0f;
+            while (elapsed < m_FadeDuration)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                float t = Mathf.Clamp01(elapsed / m_FadeDuration);
+                for (int i = 0; i < s_Channels.Length; i++)
+                {
+                    m_audioMix.SetFloat(s_Channels[i], LerpLevel(from[i], targets[i], t));
+                }
+                yield return null;
+            }
+
+            SetLevels(targets);
+            m_Fade = null;
+        }
+
+        /// <summary>
+        /// Interpolates in amplitude rather than in dB, so the fade sounds even instead of
+        /// staying near silence and jumping at the end. Never goes below the mute floor.
+        /// </summary>
+        private static float LerpLevel(float from, float to, float t)
+        {
+            float amplitude = Mathf.Lerp(Mathf.Pow(10f, from / 20f), Mathf.Pow(10f, to / 20f), t);
+            if (amplitude <= 0f)
+            {
+                return k_OffLevel;
+            }
+            return Mathf.Max(k_OffLevel, 20f * Mathf.Log10(amplitude));
         }
 
         public void ActivateSound()
